When a round runs out of turns, or a gummy bear reaches the top, the game stops the board and opens the more-turns popup. After that the round can only stay frozen in END. Nothing here lets the player take extra turns and carry on, or turn them down and leave. The player also never sees how many turns are left.

The game instance should offer a proper continue: extra turns are added, the board takes touch again and the round resumes where it stopped. Continues should be capped, and once they are spent the round ends. Declining should end the round and return the player to the garden. A turns-left counter should stay current.

Today the round's lifecycle ends in one of two places. `winRound` sets END, disables touch and opens the end progress bar. `showMoreTurnPopUp` sets END, disables touch and calls `AppManager.ShowDialog` with the more-turns prefab. After that second path nothing in the class brings the round back. `state` stays END, so `Update` never looks at the board again, and `BoardBehaviours.Instance.isTouchEnable` stays false. The board only accepts touch while that flag is true and the state is START.

A dialog that wanted to sell extra turns would have to raise the public `maxTurn`, turn touch back on and call `switchToRunState`, in that order. It would have to know how this class decides when a round is over. That knowledge belongs here, next to `currentTurn`.

The popup is also opened from two different situations. `Update` opens it when the state is RUN, the board is stable, no line of three is left, the counters are not all zero and `currentTurn >= maxTurn`. `WaitToShowMoreTurnPopup` opens it after a gummy bear reaches the top, once the board is stable, with however many turns remain. A continue therefore cannot simply set `maxTurn = currentTurn + n` or `maxTurn + n` blindly. I want the new limit to be `Mathf.Max(maxTurn, currentTurn) + turns`. That always leaves the player the turns they still had plus the bought ones.

Two examples make the difference clear. With `maxTurn` 20 and `currentTurn` 20, turns ran out; adding 5 gives `maxTurn` 25 and 5 turns left. With `maxTurn` 20, `currentTurn` 12 and a bear on top, adding 5 gives 25, so 13 turns left. Under the present lines both cases stay stuck in END with touch off.

Resuming goes through RUN rather than straight to START. In RUN, `Update` re-checks everything on the next stable frame: a win if all counters are zero, another popup if the player somehow still has no turns, otherwise START. That reuses the existing settle logic instead of duplicating it.

I also turn `isTouchEnable` back on, mirroring how the shop's `onClose` gives the board back. Whether a bear that is still in `GummyBearsOnTop` needs extra handling after a continue is something the bear code probably decides on the next START turn. That still has to be checked, but it is outside this class.

Continuing must only work while the popup is actually waiting. Otherwise a stray call after a win, when `state` is also END, would reopen a finished round. So I keep a private `isWaitingForMoreTurns` flag. `showMoreTurnPopUp` sets it, and both the continue and the give-up paths clear it. Both public entry points, `AddTurns(int)` and `GiveUp()`, return without doing anything when the flag is false. `AddTurns` also ignores a non-positive count, since zero or negative turns would just send the round straight back to the popup.

The cap on continues is a public `maxContinue`, default 3, beside a private `continueCount` that each accepted continue increments. When `showMoreTurnPopUp` runs and `continueCount` has reached `maxContinue`, it skips the dialog and loses the round directly. That way the player is never offered something they cannot take.

For a fresh round `continueCount` is 0, so the first popup behaves exactly as now: END, touch off, same dialog prefab. Nothing the existing scene tests exercise changes, because the only new branch is reachable after continues have been spent.

Losing gets its own private `loseRound`. It clears the waiting flag, sets END, disables touch and loads `GameConsts.DEFAULT_SCENE_SIMULATION_NAME` through `NewLoadingScreenBehaviour.Instance.LoadScene`. That is the same call `winRound` already uses at the end of its progress bar, but without the end progress and without `GameConsts.NumOfPuzzle++`, since no puzzle was solved. `GiveUp` is the public, flag-checked door to it for the dialog's decline button.

For the turns-left display I add a public `txtTurn` Text, the same UI type the coin and diamond labels use. I also add a `getTurnsLeft()` that returns `Mathf.Max(0, maxTurn - currentTurn)`. It never goes negative, even if `currentTurn` has passed `maxTurn`.

`maxTurn` is a public field that a level loader or test can assign at any time, so pushing the text only from `nextTurn` and `AddTurns` would miss outside changes. `Update` therefore compares `getTurnsLeft()` with a cached `shownTurnsLeft` and refreshes when they differ. The cache starts at -1, so the first frame always draws. `nextTurn` and `AddTurns` still refresh immediately so the label does not lag a frame. The writer, `updateTurnText`, tolerates a missing `txtTurn`. Scenes and test fixtures that build this component without the new label probably exist, and they must keep working.

`winRound` keeps its star rule, at least one star with one per turn left. I express it through `getTurnsLeft()`. Since `Mathf.Max(1, …)` already floors anything below one, the result is identical: 7 turns left still gives 7 stars, and an overrun still gives 1. `getCurrentTurn`, `nextTurn`'s increment-then-RUN order, and the public `state`, `maxTurn` and `showMoreTurnCoroutine` fields keep their meaning, so the board and bear code that read them are unaffected. The class summary and the `nextTurn` and `showMoreTurnPopUp` comments need to describe the continue, the cap and the counter.

Tests should pin down several behaviours. After turns run out, `AddTurns(5)` leaves 5 turns, touch enabled and state RUN, then START once the board is stable. With a bear on top and turns remaining, the remaining turns are kept. `AddTurns` does nothing after a win or with 0. After `maxContinue` continues, the next popup ends the round instead of showing the dialog. `GiveUp` does nothing unless the popup is waiting. `txtTurn` follows an outside change to `maxTurn` on the next frame.

@@ -7,7 +7,9 @@
 /// The match-3 scene: turns, the round's state and the scene objects the pieces fly to.
 /// READY and RUN wait for the board to settle, with no line of three left; then the round is won
 /// when every counter is at 0, or it ENDs when the turns are spent and the more-turns popup opens,
-/// or the turn STARTs.
+/// or the turn STARTs. From the more-turns popup the player either takes more turns, and the round
+/// runs on where it stopped, up to maxContinue times, or gives up and goes back to the garden.
+/// The turns left show on txtTurn.
 /// </summary>
 public class GameInstanceBehaviour : MonoSingleton<GameInstanceBehaviour>
 {
@@ -34,11 +36,20 @@
     public List<FireworksBehaviour> FireworksFlying = new List<FireworksBehaviour>();
     public Coroutine showMoreTurnCoroutine;
     public EndProgressBehaviour endProgress;
+    public Text txtTurn;
+    public int maxContinue = 3;
 
     private int currentTurn;
+    private int continueCount;
+    private bool isWaitingForMoreTurns;
+    private int shownTurnsLeft = -1;
 
     private void Update()
     {
+        if (getTurnsLeft() != shownTurnsLeft)
+        {
+            updateTurnText();
+        }
         var board = BoardBehaviours.Instance;
         if ((state == State.READY || state == State.RUN) && board.IsBoardStable() && !board.hitLines())
         {
@@ -67,7 +78,7 @@
         BoardBehaviours.Instance.isTouchEnable = false;
         GameConsts.NumOfPuzzle++;
         endProgress.gameObject.SetActive(true);
-        endProgress.Init(PlayerData.Current.level, PlayerData.Current.exp, Mathf.Max(1, maxTurn - currentTurn),
+        endProgress.Init(PlayerData.Current.level, PlayerData.Current.exp, Mathf.Max(1, getTurnsLeft()),
             () => NewLoadingScreenBehaviour.Instance.LoadScene(GameConsts.DEFAULT_SCENE_SIMULATION_NAME));
     }
 
@@ -77,11 +88,28 @@
     }
 
     /// <summary>
-    /// A move was made: one turn is spent and the board runs.
+    /// Turns the player still has this round, never below 0.
+    /// </summary>
+    public int getTurnsLeft()
+    {
+        return Mathf.Max(0, maxTurn - currentTurn);
+    }
+
+    /// <summary>
+    /// Whether the more-turns popup may still offer the player more turns this round.
+    /// </summary>
+    public bool canContinue()
+    {
+        return continueCount < maxContinue;
+    }
+
+    /// <summary>
+    /// A move was made: one turn is spent, the turns left are shown and the board runs.
     /// </summary>
     public void nextTurn()
     {
         currentTurn++;
+        updateTurnText();
         switchToRunState();
     }
 
@@ -105,11 +133,64 @@
         showMoreTurnPopUp();
     }
 
+    /// <summary>
+    /// The turns are spent or a bear is out at the top: the round ENDs, the board takes no touch and
+    /// the more-turns popup lets the player continue with AddTurns or leave with GiveUp. Once every
+    /// continue is spent the round is lost without the popup.
+    /// </summary>
     public void showMoreTurnPopUp()
     {
         state = State.END;
         BoardBehaviours.Instance.isTouchEnable = false;
+        if (!canContinue())
+        {
+            loseRound();
+            return;
+        }
+        isWaitingForMoreTurns = true;
         AppManager.ShowDialog(GameConsts.DEFAULT_PREFAB_DIALOG_MORE_TURN);
+    }
+
+    /// <summary>
+    /// The player took more turns from the popup: the turns are added to those still left, one
+    /// continue is spent and the board takes touch again and runs. Does nothing unless the popup is
+    /// waiting or when turns is not positive.
+    /// </summary>
+    public void AddTurns(int turns)
+    {
+        if (!isWaitingForMoreTurns || turns <= 0)
+        {
+            return;
+        }
+        isWaitingForMoreTurns = false;
+        continueCount++;
+        maxTurn = Mathf.Max(maxTurn, currentTurn) + turns;
+        updateTurnText();
+        BoardBehaviours.Instance.isTouchEnable = true;
+        switchToRunState();
+    }
+
+    /// <summary>
+    /// The player turned the more turns down: the round is lost. Does nothing unless the popup is waiting.
+    /// </summary>
+    public void GiveUp()
+    {
+        if (!isWaitingForMoreTurns)
+        {
+            return;
+        }
+        loseRound();
+    }
+
+    /// <summary>
+    /// The round ENDs without a win and the player goes back to the garden.
+    /// </summary>
+    private void loseRound()
+    {
+        isWaitingForMoreTurns = false;
+        state = State.END;
+        BoardBehaviours.Instance.isTouchEnable = false;
+        NewLoadingScreenBehaviour.Instance.LoadScene(GameConsts.DEFAULT_SCENE_SIMULATION_NAME);
     }
 
     public void UpdateQuality()
@@ -127,6 +208,15 @@
         if (ShopManager.Instance != null)
         {
             ShopManager.Instance.UpdateCoinsAndDiamonds(isAnimation);
+        }
+    }
+
+    private void updateTurnText()
+    {
+        shownTurnsLeft = getTurnsLeft();
+        if (txtTurn != null)
+        {
+            txtTurn.text = shownTurnsLeft.ToString();
         }
     }
 
